Automatic aiming of a line array counts every audience plane not flagged architectural, hidden or virtual, even one lying entirely behind the array. Such a plane takes a share of the spacing and of the boxes, at the expense of the audience in front. Aiming should leave those planes out without the user having to hide them. If every usable plane is behind the array, results should stay as today.

CalcAngles decides which planes matter from three flags alone: IsArchitectural, IsHidden and IsVirtual. The same test stands twice, once in the loop that counts and measures planes and once in the selection sort. Neither looks at where a plane lies relative to the array. A rear block behind the array therefore counts toward numPlanes and the perimeter and gets a place in the sort, and because the total plane length is divided into an even spacing, it widens the gap between aim points on the planes the array can actually cover.

Take an origin box centred at X = 0, a front plane from X = 10 to X = 40 and a rear plane from X = -20 to X = -5, both flat and unflagged. Under the present test both pass, so the perimeter is 30 + 15 = 45 and two planes are sorted. With the position check the rear plane's larger X is -5, which is not beyond 0, while the front plane's is 40. The rear plane is skipped, the perimeter is 30 and only one plane is counted. With the front plane gone, the rear one is the only usable plane, nothing lies in front, and it is still counted exactly as now.

I decide the matter once, before the counting loop, and keep the result in a skip array that both loops read. Adding the position test to each of the two conditions would be shorter at first sight, but the fallback needs to know about all planes before any can be dropped, and the two loops must never disagree: a plane that is sorted but not measured would bring in an angle that was never worked out. The other route, setting IsHidden on rear planes, would change the user's venue just to steer a calculation, so I leave the model alone.

A plane counts as behind only when both ends are at or behind the centre of the origin box. One that runs from behind the array to in front of it keeps its full length, since part of it is reachable; cutting it at the array would be a different feature. A plane ending exactly at the centre is behind. The position is read from Speakers[ind], the first non-sub box, using the layout as it stands before the new aim. Flagged planes are marked first and their end points are not read, and a flagged plane in front does not count as a usable one, so it cannot cause the rear planes to be dropped. The opening comment also has to mention the new rule.

The method takes no new argument, so the CalcAngles() call in the form's handlers is unaffected. Tests should compare a venue with front and rear planes against the same venue with the rear plane hidden and expect equal pins and tilt. They should also pin down a straddling plane that still counts, a venue with only rear planes that gives today's result, and rear planes alongside a hidden front plane, which should also behave as today.

@@ -1,6 +1,7 @@
 /*
  * Aims each box of a line array at the venue's audience planes, so that the aim points spread
- * evenly along them. CalcAngles uses only planes not flagged architectural, hidden or virtual. It
+ * evenly along them. CalcAngles uses only planes not flagged architectural, hidden or virtual, and
+ * leaves out those wholly behind the array unless every usable plane lies there. It
  * sorts them by the angle at which they are seen from the array's first non-sub box, tilts the
  * whole array toward the first, joins neighbouring planes that nearly touch in angle, and divides
  * the total plane length into an even spacing. Walking box by box, it keeps a pivot at the bottom
@@ -97,11 +98,44 @@
             float x1, y1;
             bool[] ccw = new bool[24];
 
+            // skip marks the planes that take no part in the aiming. A plane is behind the array
+            // when neither of its ends has a larger X than the centre of the origin box.
+            bool[] skip = new bool[VenueMdl.NumPlanes];
+            bool[] behind = new bool[VenueMdl.NumPlanes];
+            float originX = ArrayMdl.HorDistTop + ArrayMdl.Speakers[ind].XCenterPt;
+            bool anyInFront = false;
+
+            for (i = 0; i < VenueMdl.NumPlanes; i++)
+            {
+                skip[i] = (VenueMdl.VenuePlanes[i].IsArchitectural) || (VenueMdl.VenuePlanes[i].IsHidden) || (VenueMdl.VenuePlanes[i].IsVirtual);
+
+                if (skip[i])
+                {
+                    continue;
+                }
+
+                behind[i] = Math.Max(VenueVM.PlaneList[i].P1L.X, VenueVM.PlaneList[i].P2L.X) <= originX;
+
+                if (!behind[i])
+                {
+                    anyInFront = true;
+                }
+            }
+
+            // Planes behind the array are dropped only if a usable plane remains in front of it.
+            if (anyInFront)
+            {
+                for (i = 0; i < VenueMdl.NumPlanes; i++)
+                {
+                    skip[i] = skip[i] || behind[i];
+                }
+            }
+
             for (i = 0; i < VenueMdl.NumPlanes; i++)
             {
                 // Skipped planes count neither toward numPlanes nor toward the perimeter, and they
                 // never enter the sort.
-                if ((VenueMdl.VenuePlanes[i].IsArchitectural) || (VenueMdl.VenuePlanes[i].IsHidden) || (VenueMdl.VenuePlanes[i].IsVirtual))
+                if (skip[i])
                 {
                     continue;
                 }
@@ -185,7 +219,7 @@
 
                     for (i = 0; i < VenueMdl.NumPlanes; i++)
                     {
-                        if ((VenueMdl.VenuePlanes[i].IsArchitectural) || (VenueMdl.VenuePlanes[i].IsHidden) || (VenueMdl.VenuePlanes[i].IsVirtual))
+                        if (skip[i])
                         {
                             continue;
                         }
